Refreshing an arena leaderboard row costs the same whether or not anything in it has changed. Every call to SetData lays out the rank digits again, looks up the class name and builds a new string for each label, and every row also takes an empty per-frame callback while it just sits on screen. Make a refresh pay only for the values that differ, and make idle rows cost nothing per frame. What a row shows for given data must stay as it is. It is acceptable that text written into a label from outside survives a refresh with equal values.

SetData does all of its display work unconditionally. It calls SetValueEffect on m_adRank, concatenates a colour-tagged string for each of the five labels, and for m_lbClass it first fills a G_ClassStatus through ScriptInfo.GetClassStatus and trims the name. None of this asks whether the row already shows those values. A leaderboard is a list of such rows, and a refresh probably calls SetData on each of them with mostly the same numbers, so most of that work produces what is already on screen.

There is a second, steadier cost. The class declares an Update with an empty body. Unity calls Update on every active, enabled component that has one, so each row pays for a call from the engine into managed code every frame and gets nothing for it. That cost grows with the number of rows and does not depend on any refresh. Dropping the method is the whole cure. Start is empty too, but it runs once per row and is no per-frame cost, so I leave it.

For the refresh I want each row to remember the raw values it last wrote: rank, arena, class, level, nickname and power. The comparison then happens before any string is built. Comparing against the label's own text would be the obvious shortcut, but it needs the finished string first, so the allocation would already be spent, and for the class the lookup and the trim as well. The labels may well ignore an identical text themselves, but that saves nothing on the building side either.

I considered one check over the whole row that returns early when everything matches. It is shorter, but one changed number, say power, would bring back all the other work. It also goes wrong when a label reference is missing on one call and present on the next, because the row would count as up to date although that label was never filled. So each part gets its own remembered value, and that value is set only inside the branch that really writes the label or the digits.

The initial state matters. A plain int starting at 0 would make a new row with arena 0 or level 0 look already written, and its label would keep whatever the prefab holds. I use nullable ints: a null never equals an incoming number, so the first write always happens. The nickname is a string, where null is also a value that could be passed in. Today a null name gives "[692a00][-]". I therefore write whenever the remembered name is null or differs, which keeps that result; a null name is simply rewritten each time.

Take a fresh row and SetData(77, 0, 3, 1, 20, "Me", 800), a call that the leaderboard tests make. The rank becomes 1, the arena label reads "[ffeeac]3[-]", the level "[692a00]20[-]", the name "[692a00]Me[-]" and the power "[692a00]800[-]". The new lines give exactly the same, since nothing is remembered yet. Now repeat the call with power 820. The present lines lay out the digits again, look up class 1 again and build five strings. The new lines build one, "[692a00]820[-]", and leave the other parts alone.

Some things must still happen on every call. The user ID is stored before any comparison, so a row that is handed a different player with equal numbers still acts on the right one. The badge keeps passing through its switch on iRank each time. I leave it outside the rank check because m_SpBadge has its own null test, and a badge that is assigned later would otherwise be missed for an unchanged rank.

The m_btCheck block fetches the master data only to decide whether to call SetActive(false). When the object is already inactive, that call changes nothing, so I test activeSelf first. For a character below grade 14 the fetch then happens once rather than on every refresh. If something else shows the button again, activeSelf is true and the grade is checked as before. At grade 14 and above the fetch remains, because the button stays active.

Remembering values rests on two assumptions. The class names should not change under the same class number while a row lives; they probably come from static script data, but it still has to be checked that the data is loaded before rows are filled. The other is that nobody else writes to these labels or swaps them at run time. If somebody does, the foreign text now survives a refresh with equal values, which is the one visible difference.

A test should pin down both halves. Fill a row, put a marker text into the power label, call SetData with identical arguments and expect the marker to remain; then change only the power and expect the new tagged number there. A first call with zeros should still fill every numeric label, and a label that is assigned between two identical calls after being null should be filled by the second.

@@ -23,10 +23,21 @@
 	/// </summary>
 	private uint m_iUserId;
 
+	// The values SetData last wrote to each part of this row; null means not written yet. They are
+	// kept raw so that an unchanged part is recognised before any text is built for it.
+	private int? m_iShownRank;
+	private int? m_iShownArena;
+	private int? m_iShownClass;
+	private int? m_iShownLevel;
+	private string m_szShownNickName;
+	private int? m_iShownPower;
+
 	/// <summary>
 	/// iRank arrives zero-based and is shown one-based, so 0 becomes 1 and gets the "win_1" badge;
 	/// rank 4 and up hide the badge. The badge is handled only when m_adRank is set. Labels use
-	/// NGUI colour tags of the form "[rrggbb]text[-]".
+	/// NGUI colour tags of the form "[rrggbb]text[-]". The digits and each label are rewritten only
+	/// when their value differs from the one this row last wrote there; the user ID and the badge
+	/// are set on every call.
 	/// </summary>
 	public void SetData(uint iUserId, int iRank, int iArena, int iClass, int iLevel, string szNickName, int iPower)
 	{
@@ -34,7 +45,11 @@
 		this.m_iUserId = iUserId;
 		if (null != this.m_adRank)
 		{
-			this.m_adRank.SetValueEffect(iRank, ArtDigits.EAlign.Middle, ArtDigits.EEffect.None);
+			if (this.m_iShownRank != iRank)
+			{
+				this.m_adRank.SetValueEffect(iRank, ArtDigits.EAlign.Middle, ArtDigits.EEffect.None);
+				this.m_iShownRank = iRank;
+			}
 			if (null != this.m_SpBadge)
 			{
 				switch (iRank)
@@ -51,31 +66,40 @@
 				}
 			}
 		}
-		if (null != this.m_lbArena)
+		// A value is remembered only where its label is really written, so a label that was missing
+		// on an earlier call is still filled later.
+		if (null != this.m_lbArena && this.m_iShownArena != iArena)
 		{
 			this.m_lbArena.text = "[ffeeac]" + iArena.ToString() + "[-]";
-		}
-		if (null != this.m_lbClass)
+			this.m_iShownArena = iArena;
+		}
+		if (null != this.m_lbClass && this.m_iShownClass != iClass)
 		{
 			G_ClassStatus gClassStatus = default(G_ClassStatus);
 			ScriptInfo.GetClassStatus(iClass, ref gClassStatus);
 			this.m_lbClass.text = "[692a00]" + Converter.RealTrim(ref gClassStatus.strName) + "[-]";
-		}
-		if (null != this.m_lbLevel)
+			this.m_iShownClass = iClass;
+		}
+		if (null != this.m_lbLevel && this.m_iShownLevel != iLevel)
 		{
 			this.m_lbLevel.text = "[692a00]" + iLevel.ToString() + "[-]";
-		}
-		if (null != this.m_lbNickName)
+			this.m_iShownLevel = iLevel;
+		}
+		// A null name is a possible input, so it never counts as already written.
+		if (null != this.m_lbNickName && (this.m_szShownNickName == null || this.m_szShownNickName != szNickName))
 		{
 			this.m_lbNickName.text = "[692a00]" + szNickName + "[-]";
-		}
-		if (null != this.m_lbPower)
+			this.m_szShownNickName = szNickName;
+		}
+		if (null != this.m_lbPower && this.m_iShownPower != iPower)
 		{
 			this.m_lbPower.text = "[692a00]" + iPower.ToString() + "[-]";
+			this.m_iShownPower = iPower;
 		}
 		// m_btCheck is hidden for characters below grade 14, the same threshold at which the menu
 		// drops its challenge item; nothing here shows it again.
-		if (null != this.m_btCheck)
+		// Once it is hidden, the master data need not be fetched again.
+		if (null != this.m_btCheck && this.m_btCheck.activeSelf)
 		{
 			CMD_G_MasterData masterInfo = TownMain.GetMasterInfo();
 			if (masterInfo.iGrade < 14)
@@ -227,7 +251,4 @@
 	private void Start()
 	{
 	}
-	private void Update()
-	{
-	}
 }
